When someone opts in to notifications while reporting an outage and the sign-up call fails, the failure goes only to telemetry. The report itself counts as made, so the person leaves believing that updates will arrive, and none do.

Please tell the user when the sign-up fails, showing the phone number it was for, and let them either try again or carry on without notifications. Trying again must repeat only the sign-up and never send the outage report a second time. Nothing should change for people who did not opt in or whose sign-up succeeds.

The report flow ends with a step that subscribes the phone digits to notifications. It runs only when `NotificationOptIn` is on, `outageReported` is true and `deviceId` is not empty. Inside that condition the service call sits in a `try`, and the `catch` does one thing: it passes the exception to `App.Telemetry.Error`. The comment there says so openly, and gives the reason that the outage has already been counted as reported.

That reason is sound for the report but not for the person. They asked for two things, and the second one failed without a word. According to the class summary, both a success and a 204 error code lead to `ConfirmationOutagePage`, so what they most likely see is a confirmation. Nothing on the way tells them that the opt-in came to nothing, and a missing text message during an outage is easily read as "no news yet".

Take a concrete case. The digits are "5551234567", the device id is "A17", the user opted in and the report is made. The subscription call throws because the connection drops for a moment. Under the present lines the exception is recorded, the method finishes, and the user learns nothing. A second attempt a few seconds later might well work, but nobody is given the chance to make it.

With the new lines the same exception is still recorded, and then a question appears: the outage is reported, but (555) 123-4567 could not be signed up for notifications, try again? "Try again" makes the same call with "A17" and "5551234567". "Not now" ends the flow just where it ends today. If the second call succeeds, no further dialog follows, and the user is signed up as they wanted.

I considered simply showing an alert with a single button. It would be honest, but it leaves the user stuck: the only way to get notifications after that would be to go through the report again, which sends another outage report for the same address. The sign-up is a separate call on the service, so repeating it alone is cheap and carries no risk of a duplicate report.

I also considered a silent automatic retry. It would cover a brief network drop, but it still has to say something when the last attempt fails, and it needs a count and a delay that I would be guessing at. Asking the user settles both questions. They decide how often to try, so the loop needs no limit of its own: every further attempt costs a deliberate tap, and declining always ends it.

The choice needs a dialog with two answers. The MvvmLight `IDialogService` has an overload of `ShowMessage` that takes a confirm text and a cancel text and returns a `Task<bool>`, which is exactly the shape I want. The constructor already receives that service, so I keep a reference to it in a field of this class. I name the field `retryDialogService` rather than `dialogService`, because the base class probably holds one under the plain name and I do not want to hide it.

One thing to check there is the app's own implementation of that interface. The two-button overload has to return the user's answer through the task and not only through the callback. I pass an empty callback instead of null, so that an implementation which invokes it without looking first does not fall over.

The loop goes into its own method, `SubscribeToNotificationsAsync`, which takes the device id and the digits as arguments. That matters more than tidiness. The page that uses this view model calls `ResetPage` and assigns `SelectedUsagePoint` and `VerifyAddressData`, and the question may stay open for a while. If a retry read the phone number or the address from the properties again, it could pick up cleared or different values. With arguments, the second attempt is the same request as the first.

The message shows the number because a person who doubts whether texts will come first wants to know where they would go. Ten digits are shown as (555) 123-4567. Anything else is shown as it stands, so "15551234567" appears unchanged instead of being cut into the wrong groups. The formatting is for the dialog only; the service keeps getting the bare digits.

The telemetry entry keeps the operation name "OnPhoneNumberReportOutageClickedAsync", although the call now sits in another method. Anyone who filters on that name today continues to find these failures. Each failed attempt records its own entry, so a user who tries three times without luck leaves three, which is an accurate account of what happened.

The texts live as private constants in the class. The localised resources would be the better home in the long run, but that means touching the resource files too, and moving four strings later is simple. The wording says "Your outage is reported" and not "has just been sent", because the 204 case also counts as reported and reaches this step.

There is one effect on timing. The command handler awaits the whole flow, so after a failed sign-up it completes only when the user has answered. Without opt-in, or when the first call succeeds, the sequence of calls is the same as now. The class summary should mention the question too, since it describes the subscription step and would otherwise leave out the new outcome.

A test should pin down four cases with a fake service and a fake dialog. A first call that succeeds shows no question. A call that fails once, answered with "Try again", results in two subscription calls with identical arguments, one question and a single outage report. A failure answered with "Not now" results in one call and a normal return. With opt-in off there is neither a call nor a question. It is also worth asserting that the message contains "(555) 123-4567" for the digits above. The static telemetry object may need some setup before such a test can run.

@@ -5,7 +5,8 @@
  * ids the requests need. TextChangeCommand runs OnPhoneNumberReportOutageClickedAsync, which picks
  * the path and lets one of the two send methods post the report and set the shared outageReported
  * flag. When the user opted in and the report counted as made, it then subscribes the phone number
- * to notifications. A success and a 204 error code both lead to ConfirmationOutagePage with
+ * to notifications; if that fails, the user is told and can try the subscription again without
+ * sending another report. A success and a 204 error code both lead to ConfirmationOutagePage with
  * CompleteAddress, and ResetPage clears the selections and rebuilds the phone validation.
  */
 using GalaSoft.MvvmLight.Views;
@@ -33,6 +34,27 @@
     public class ReportOutagePhoneNumberViewModel : ExtendedViewModelBase, IReportOutagePhoneNumberViewModel
     {
         /// <summary>
+        /// Title of the question shown when the notification subscription fails
+        /// </summary>
+        private const string NotificationRetryTitle = "Notifications";
+
+        /// <summary>
+        /// Text of that question; {0} is the phone number prepared for display
+        /// </summary>
+        private const string NotificationRetryMessage =
+            "Your outage is reported, but we could not sign up {0} for notifications. Do you want to try again?";
+
+        /// <summary>
+        /// Button that repeats the notification subscription
+        /// </summary>
+        private const string NotificationRetryConfirm = "Try again";
+
+        /// <summary>
+        /// Button that carries on without notifications
+        /// </summary>
+        private const string NotificationRetryCancel = "Not now";
+
+        /// <summary>
         /// The noticficationOptIn variable
         /// </summary>
         private bool notificationOptIn;
@@ -73,6 +95,10 @@
         private IOutageService outageService;
         private IHelper helper;
         private IAccountService accountService;
+        /// <summary>
+        /// Asks the two-button question after a failed notification subscription.
+        /// </summary>
+        private IDialogService retryDialogService;
         /// <summary>
         /// Filled by the SelectedUsagePoint setter and sent with the signed-in report.
         /// </summary>
@@ -109,6 +135,7 @@
             this.helper = helper;
             this.navigationService = navigationService;
             this.accountService = accountService;
+            this.retryDialogService = dialogService;
             this.outageService = outageService;
             // The command takes no parameter and runs the whole report flow.
             this.TextChangeCommand = new Command(async () => await this.OnPhoneNumberReportOutageClickedAsync());
@@ -171,16 +198,9 @@
                 // attempted.
                 if (this.NotificationOptIn && this.outageReported && !string.IsNullOrEmpty(deviceId))
                 {
-                    try
-                    {
-                        // A subscription failure is only logged, because the outage has already
-                        // been counted as reported.
-                        await this.outageService.SubscribeToNotificationsWithDeviceLocationIDAsync(deviceId, null, parsedPhoneNumber);
-                    }
-                    catch (Exception ex)
-                    {
-                        App.Telemetry.Error(ex, this.GetType(), "OnPhoneNumberReportOutageClickedAsync");
-                    }
+                    // A subscription failure never repeats the report, because the outage has
+                    // already been counted as reported.
+                    await this.SubscribeToNotificationsAsync(deviceId, parsedPhoneNumber);
                 }
             }
             else
@@ -311,6 +331,63 @@
                 await this.ShowAlertDialog(AppResources.PhoneNumberError);
                 App.Telemetry.Error(ex, this.GetType(), "SendOutageVerifiedDetailsToServer");
             }
+        }
+
+        /// <summary>
+        /// Subscribes the phone number to notifications. After each failure the user chooses
+        /// between another attempt and carrying on without notifications.
+        /// </summary>
+        /// <param name="deviceId">Id of the usage point or verified address that was reported</param>
+        /// <param name="phoneDigits">Digits of the phone number to subscribe</param>
+        private async Task SubscribeToNotificationsAsync(string deviceId, string phoneDigits)
+        {
+            // Works on its arguments only, so a ResetPage while the question is open cannot change
+            // what the next attempt sends.
+            bool tryAgain;
+            do
+            {
+                tryAgain = false;
+                try
+                {
+                    await this.outageService.SubscribeToNotificationsWithDeviceLocationIDAsync(deviceId, null, phoneDigits);
+                }
+                catch (Exception ex)
+                {
+                    // Logged under the name of the command handler that starts the subscription.
+                    App.Telemetry.Error(ex, this.GetType(), "OnPhoneNumberReportOutageClickedAsync");
+                    tryAgain = await this.AskToRetryNotificationsAsync(phoneDigits);
+                }
+            }
+            while (tryAgain);
+        }
+
+        /// <summary>
+        /// Tells the user that the notification subscription failed and asks whether to repeat it.
+        /// </summary>
+        /// <param name="phoneDigits">Digits of the phone number that was not subscribed</param>
+        /// <returns>True when the user wants another attempt</returns>
+        private Task<bool> AskToRetryNotificationsAsync(string phoneDigits)
+        {
+            // The answer is taken from the returned task, so the callback has nothing to do.
+            return this.retryDialogService.ShowMessage(
+                string.Format(NotificationRetryMessage, FormatPhoneDigits(phoneDigits)),
+                NotificationRetryTitle,
+                NotificationRetryConfirm,
+                NotificationRetryCancel,
+                confirmed => { });
+        }
+
+        /// <summary>
+        /// Formats ten digits as (555) 123-4567 for display and returns anything else unchanged.
+        /// </summary>
+        private static string FormatPhoneDigits(string phoneDigits)
+        {
+            if (phoneDigits?.Length != 10)
+            {
+                return phoneDigits;
+            }
+
+            return string.Format("({0}) {1}-{2}", phoneDigits.Substring(0, 3), phoneDigits.Substring(3, 3), phoneDigits.Substring(6));
         }
 
         /// <summary>
